The car's speed along the road ignores the level. Start works out a level-based `speed`, logs it, and nothing in this class uses it. Below a trap, moveSpeed is always the gap plus one. Far from a trap that can be faster than the level's cap: right after a continue, 5 units below the trap, it is 6. The same slowdown keeps running while the car glides to the park spot, so the glide can stall just above the last trap.

The car should cruise at its level speed and brake only over a fixed distance before each trap, still creeping to a stop one unit past it. The park glide should ease into its spot on the same profile.

The slowdown in FixedUpdate builds a value x as startDistance divided by the gap plus one, then sets moveSpeed to startDistance divided by x. The two startDistance terms cancel, so moveSpeed is trapHeight minus y plus one, which the existing comment already admits: 4 at three units from the trap and 1 at the trap. Nothing in that formula depends on the level. Start clamps `speed` between 4 at level 1 and 5 at level 6, alongside turnSpeed. turnSpeed is used by the steering code, but `speed` is only logged. So the difficulty curve reaches turning and not driving.

The formula also has no ceiling. It applies everywhere below the trap plus one, so the farther away the car is, the faster it goes. ContinueGameForVideo puts the car 5 units below the trap and sets moveSpeed to 2.5. On the very next step the lose flag is false and the ramp flag is false, so the slowdown overwrites that with 6, above maxMoveSpeed of 5. At 10 units below a trap it would be 11. A continue, meant as a gentle restart, becomes the fastest moment of the run.

A smaller oddity comes from the same measurement. Start and the continue cache trapHeight and startDistance once. The guard condition and the prompt test read `spawnTraps.Traps[trapNum]` live on every step. trapNum is a public static that other code and the tests read, and it may well be advanced elsewhere. If so, the cached trapHeight would still point at the old trap while the guard looks at the new one, and the speed would turn negative once the car is more than one unit past the old trap. Reading the gap from the current trap on every step removes both caches and that risk. The continue's Abs, which only existed to keep startDistance positive when measured from the pre-teleport position, then has nothing left to protect.

The mechanic itself must survive. Just past the trap, at gap minus one, the present speed reaches zero. Because the speed shrinks as the car nears that point, the car creeps towards it without ever arriving. That leaves the player sitting under the prompt until holding starts the ramp and switches the slowdown off. Any new profile must keep that zero at one unit past the trap.

I want the car to cruise at `speed` until it is within a braking distance of the trap. Inside that distance the speed falls in a straight line to zero at one unit past the trap: speed times (gap plus one) divided by (brakeDistance plus one). This meets `speed` exactly at the edge of the zone, so there is no jump. I make brakeDistance a public field defaulting to 3, so it can be tuned in the inspector like the other public tuning values here. I keep the profile in one small private method, ApproachSpeed, taking the gap. Negative brakeDistance is clamped to zero so the divisor never reaches zero. The result is clamped at zero so it cannot go negative.

The default of 3 is chosen so that level 1 behaves exactly as today inside the zone. With speed 4 and brakeDistance 3, a gap of 3 gives 4 times 4 over 4, which is 4. A gap of 2 gives 3, a gap of 0 gives 1, and a gap of minus 0.5 gives 0.5. These are the same gap-plus-one values as now. Outside the zone level 1 changes: a gap of 5 gave 6 and now gives 4. At level 6, with speed 5, the car cruises at 5, reaches the edge of the zone at 5, crosses the trap at 1.25, and still creeps towards zero at one unit past. Higher levels now arrive at the trap faster, which is what a harder level should mean.

The code itself suggests another option: use startDistance as the braking distance, so the car brakes over the whole run from where it was measured. I reject it. startDistance is only measured at Start and after a continue, so it has no meaning for later traps. After a continue it was taken before the teleport, so it reflected wherever the car happened to crash. A fixed braking distance gives every trap the same feel, and it needs no state to be kept in step with trapNum.

Parking needs the same treatment. Today the slowdown guard does not check moveToPark. When the car reaches the last trap's height without holding, the slowdown keeps running during the glide. MoveTowards then moves at a speed that shrinks as y nears the last trap plus one. Wherever parkTarget sits more than a unit above the last trap, the car can approach that line forever and never park, so Finish is never called. If the player was holding, the glide instead inherits whatever speed the ramp left.

I add moveToPark being false to the slowdown guard. In the parking branch I set moveSpeed to ApproachSpeed of the straight distance to parkTarget before MoveTowards runs. At that distance's zero the profile gives speed over brakeDistance plus one, which is still positive. MoveTowards lands exactly on the target, the equality tests still become true, and Finish and the fireworks still fire once behind `parked`.

Losing while parking needs care. At the end of every step after a loss, moveSpeed is set to zero, and the present glide then moves by zero. If the parking branch recomputed the speed unconditionally, the car would keep gliding after a loss. So the recomputation only happens while CarContact.lose is false, and a lost car stays where it is as before. The order against CarCtrlMix is probably irrelevant once parking starts, since it appears to branch on moveToPark. If both do write moveSpeed in the same frame, the parking profile is the value FixedUpdate moves with.

Elsewhere the changes are small. The header comment described the slowdown as applying below each trap and said that Start measures the first trap. Both become false, so they are rewritten. Start drops its two measurement lines and their comment. The continue drops the Abs measurement and keeps moveSpeed at 2.5. I extend its comment to say that, with the default brakeDistance, the car sits outside the braking zone 5 units below the trap, so the next step lifts it to `speed`. CarCtrlMix's check for moveSpeed under 2.5 sees the same value as before at that moment.

The prompt logic stays: it appears within one unit of the trap, and the text and child hints are handled as now. It just reads the gap that is now computed once per step rather than re-deriving it from the trap. The guard condition keeps its original comparison of y against the trap plus one, so exactly the same steps enter the block, apart from the new parking exclusion.

A test should pin down the profile directly. At level 1 with the default brakeDistance, gaps of 5, 3, 0 and minus 0.5 should give 4, 4, 1 and 0.5. At level 6 they should give 5, 5, 1.25 and 0.625. After a continue, the car at 5 units below the trap should move at `speed` on the second step, not at 6.

For parking, a case where parkTarget sits well above the last trap should reach it and call Finish exactly once, whether or not the player is holding. A loss during the glide should leave the car's position unchanged on the following steps. The existing crash and drift cases around trapNum should still pass, because the slowdown still ends at zero one unit past the trap.

@@ -1,9 +1,10 @@
 /*
  * Moves the player car each physics step, along carDirection (steered by CarCtrlMix) or along its
- * own up axis. Below each trap it sets moveSpeed from the gap left, so the car slows down and the
- * hold prompt appears. Start derives speed and turnSpeed from LevelSystem.Level and measures the
- * first trap. Once the car passes the last trap, it glides to parkTarget, plays a parking
- * animation and calls CarContact.Finish once. ContinueGameButton requests a rewarded video, and
+ * own up axis. It cruises at the level speed and, within brakeDistance below each trap, sets
+ * moveSpeed from the gap left, so the car slows down and the hold prompt appears. Start derives
+ * speed and turnSpeed from LevelSystem.Level. Once the car passes the last trap, it glides to
+ * parkTarget, easing in on the same profile, plays a parking animation and calls
+ * CarContact.Finish once. ContinueGameButton requests a rewarded video, and
  * ContinueGameForVideo clears the loss and puts the car 5 units below the trap given by
  * Score.progressScore.
  */
@@ -33,8 +34,11 @@
     public GameObject smokeParticle;
     public bool moveToPark;
     public Transform parkTarget;
-    float startDistance;
-    float trapHeight;
+    /// <summary>
+    /// Distance below a trap, or before parkTarget, at which the car starts to brake; farther
+    /// away it drives at speed.
+    /// </summary>
+    public float brakeDistance = 3f;
     /// <summary>
     /// Guards the one-time parking effects, while parked guards the single Finish call.
     /// </summary>
@@ -62,7 +66,8 @@
         maxTurnSpeed = 300f;
 
         // Level 1 gives a speed of 4 and a turnSpeed of 240; each further level adds 0.2 and 12,
-        // so both reach their caps of 5 and 300 at level 6.
+        // so both reach their caps of 5 and 300 at level 6. speed is the cruise speed that
+        // ApproachSpeed brakes from.
         speed = Mathf.Clamp(maxMoveSpeed * 0.8f + maxMoveSpeed * 0.04f * (LevelSystem.Level - 1), 0, maxMoveSpeed);
         turnSpeed = Mathf.Clamp(maxTurnSpeed * 0.8f + maxTurnSpeed * 0.04f * (LevelSystem.Level - 1), 0, maxTurnSpeed);
         Debug.Log(speed + " " + turnSpeed);
@@ -86,24 +91,21 @@
         }
 
         smokeParticle = GameObject.Find("smokeParticle");
-        // The starting distance to the trap and the trap's height set the slowdown in FixedUpdate.
-        startDistance = spawnTraps.Traps[trapNum].transform.position.y - transform.position.y;
-        trapHeight = spawnTraps.Traps[trapNum].transform.position.y;
         trapLayer = LayerMask.GetMask("Cone");
     }
     private void FixedUpdate()
     {
         // The slowdown applies only while the car is less than one unit past the trap, no speed
-        // ramp is running and the game is not lost.
-        if (transform.position.y < (spawnTraps.Traps[trapNum].transform.position.y + 1) && CarCtrlMix.moveSpeedUp == false && CarContact.lose == false)
-        {
-            // moveSpeed = startDistance / x = trapHeight - y + 1, so speed falls with the gap left:
-            // at 3 units from the trap it is 4, at the trap it is 1.
-            float x = startDistance / (trapHeight - transform.position.y + 1);
+        // ramp is running, the game is not lost and the car is not parking.
+        if (transform.position.y < (spawnTraps.Traps[trapNum].transform.position.y + 1) && CarCtrlMix.moveSpeedUp == false && CarContact.lose == false && moveToPark == false)
+        {
+            // The gap is read from the trap at trapNum on every step, so it follows trapNum
+            // whenever that changes.
+            float gap = spawnTraps.Traps[trapNum].transform.position.y - transform.position.y;
 
             // Within one unit of the trap the prompt appears; outside level 1 the text is set here
             // and the prompt's two child hints are hidden.
-            if ((spawnTraps.Traps[trapNum].transform.position.y - transform.position.y) <= 1 && tapAndHold.activeSelf == false)
+            if (gap <= 1 && tapAndHold.activeSelf == false)
             {
                 if (LevelSystem.Level != 1)
                 {
@@ -113,7 +115,7 @@
                 }
                 tapAndHold.SetActive(true);
             }
-            moveSpeed = startDistance / x;
+            moveSpeed = ApproachSpeed(gap);
         }
 
         // Reaching the last trap's height switches the car to parking, and nothing here switches
@@ -125,6 +127,12 @@
 
         if (moveToPark == true)
         {
+            // The glide eases into parkTarget on the same profile, measured by the distance left;
+            // after a loss the speed stays at the 0 set at the end of the step.
+            if (CarContact.lose == false)
+            {
+                moveSpeed = ApproachSpeed(Vector2.Distance(transform.position, parkTarget.position));
+            }
 
             // MoveTowards lands exactly on parkTarget, so the equality tests below become true on
             // arrival.
@@ -194,6 +202,22 @@
             rbPlayer.velocity = Vector2.zero;
             moveSpeed = 0;
         }
+    }
+
+    /// <summary>
+    /// Speed for a car that is gap units before its stopping point. From brakeDistance on it is
+    /// speed; closer, it falls in a straight line to 0 one unit past the point, so at the point it
+    /// is speed / (brakeDistance + 1). At level 1 with brakeDistance 3 this gives 4 at 3 units and
+    /// 1 at the trap.
+    /// </summary>
+    float ApproachSpeed(float gap)
+    {
+        float brake = Mathf.Max(brakeDistance, 0);
+        if (gap >= brake)
+        {
+            return speed;
+        }
+        return Mathf.Max(speed * (gap + 1) / (brake + 1), 0);
     }
 
     /// <summary>
@@ -228,12 +252,9 @@
         CarCtrlMix.moveSpeedUp = false;
         carContact.firstContact = false;
         ctrlMix.angle = 0;
-        // The car restarts at 2.5, the same floor that startTurn uses.
+        // The car restarts at 2.5, the same floor that startTurn uses; 5 units below the trap it
+        // is outside the default brakeDistance of 3, so the next step raises it to speed.
         moveSpeed = 2.5f;
-
-        // Abs keeps startDistance positive even if the car has already gone past the trap.
-        startDistance = Mathf.Abs(spawnTraps.Traps[trapNum].transform.position.y - transform.position.y);
-        trapHeight = spawnTraps.Traps[trapNum].transform.position.y;
 
         // The car keeps its side of the road; for example, on the right with the trap at y 20, it
         // moves to (1.5, 15).
